When a snackbar fails to appear, or its hide animation fails, the service goes on treating that bar as displayed. Every later request then starts by dismissing the broken bar, so one failure can block all further snackbars. A bar also stays up when its click action throws.

After a failed show or hide, the service should hold no displayed bar and no leftover outside-touch handling, so the next request starts clean. A bar that failed to show should be taken down where possible. A throwing click action should still dismiss the bar. The original errors must keep reaching whoever receives them today.

The whole service hangs on one field. HasSnackbarDisplayed is simply a check that _currentDynamicView is not null, so whatever leaves that field set after a failure makes the service believe a bar is on screen. On the success paths the field is looked after properly. On the failure paths it is not, and neither is the subscription for touches outside the bar.

The first gap is in showing. By the time ShowSnackbarAnimated is awaited, outside-touch detection may already be enabled and the new view has been stored. If that await throws, nothing undoes either step. The second gap is in hiding: DoDismissCurrentSnackbar stops the timer, awaits HideSnackbarAnimated, and only then sets _currentDynamicView to null and calls DisableTouchOutsideDetection. An exception from the animation skips both, and with the timer already stopped there is no timeout left to try again.

Together these make a failure persistent. Take a view whose hide always throws. Under the present lines the first dismissal throws and _currentDynamicView stays non-null, so HasSnackbarDisplayed stays true; the next display request tries to dismiss the same view, throws again, and never gets to its own bar. With the cleanup moved into a finally block, the first dismissal still throws, but the field is null and HasSnackbarDisplayed is false afterwards, so the following request has nothing old to remove. This matters beyond one screen, because SimpleSnackbarService's default instance is built on SnackbarService.Default, so both share one service and one stuck bar.

For hiding, try/finally is the right shape rather than a catch. The caller of a dismissal should still learn that it failed, and a finally lets the exception through untouched. The order also has to remain as it is: the hide animation reads _currentDynamicView, so the field can be cleared only once the await has ended, whether it ended well or badly.

For showing, a finally would be wrong, because a bar that appeared successfully must of course stay current. I want a catch that cleans up and then rethrows with a bare throw, so the exception from the show is the one that leaves the delegate. It belongs inside the delegate run on the main thread, so the takedown also begins there and does not depend on how the helper passes exceptions back.

Merely nulling the field in that catch would be simpler, but it could abandon a view that is partly on screen: the animation may fail halfway, and then nobody holds a reference with which to remove it. So I prefer to attempt a real dismissal through DoDismissCurrentSnackbar, which expects the mutex to be held, as it is at this point. DismissCurrentSnackbar is not an option here, since it takes the same mutex and would wait on itself.

That attempted dismissal can fail too, quite likely for the same reason as the show. I swallow that second exception on purpose, because the failure to show is the cause and the useful one to report. Whatever happens, the cleanup then disables outside-touch detection, drops the touch command and resets the provider. Disabling detection again looks redundant, but it covers the case where the provider returned no view: the dismissal then returns early and would leave the handler subscribed. The call is probably harmless when detection is already off, since that method is guarded by a flag.

One consequence deserves mention. The OnDismiss wrapper is handed to the view when it is shown, so dismissing a half-shown bar will probably invoke OnDismiss with false. I find that acceptable, as the bar really is going away without having been clicked, but the view's own handling of a dismissal after a failed show still has to be checked.

The click path has a smaller version of the same fault. The command sets _wasClicked to true, calls OnClick, and then awaits DismissCurrentSnackbar. If OnClick throws an InvalidOperationException, the present lines never reach the dismissal and the bar stays up despite the tap. With the dismissal in a finally block the bar goes away first and the same InvalidOperationException then continues on its way. A configuration without OnClick goes straight to the dismissal, as now. Should the dismissal itself throw as well, its exception replaces the one from OnClick, which I accept as a rare double failure.

Tests should use a fake view and provider and pin three things. After a show that throws, the caller gets that exact exception and a second request with a healthy view succeeds. After a hide that throws, the exception surfaces once and outside-touch events no longer have a subscriber. After a throwing OnClick, the view has been asked to dismiss. A provider returning null with DismissOnClickOutside enabled is a worthwhile extra case. The comment on HasSnackbarDisplayed also needs adjusting, since the view is now cleared after a failed hide animation as well as a finished one.

@@ -93,7 +93,17 @@
                             EnableTouchOutsideDetection();
                         }
 
-                        await ShowSnackbarAnimated(dismissCallback);
+                        try
+                        {
+                            await ShowSnackbarAnimated(dismissCallback);
+                        }
+                        catch
+                        {
+                            // A bar that failed to appear must not count as displayed, or every
+                            // later request would first try to dismiss it.
+                            await DiscardFailedSnackbar();
+                            throw;
+                        }
                     });
 
                 // This runs only after the show animation has completed. A duration of zero or
@@ -156,11 +166,18 @@
             // The timer is stopped before the hide animation so it cannot start a second dismissal
             // while the bar is still hiding.
             StopSnackbarTimer();
-            await HideSnackbarAnimated();
-            // The view is cleared only after the animation, since HideSnackbarAnimated reads
-            // _currentDynamicView.
-            _currentDynamicView = null;
-            DisableTouchOutsideDetection();
+            try
+            {
+                await HideSnackbarAnimated();
+            }
+            finally
+            {
+                // The view is cleared only after the animation, since HideSnackbarAnimated reads
+                // _currentDynamicView. It is cleared even when the animation fails, so a broken
+                // bar cannot block the next one.
+                _currentDynamicView = null;
+                DisableTouchOutsideDetection();
+            }
         }
         #endregion
 
@@ -241,6 +258,29 @@
         #endregion
 
         #region snackbar management
+        /// <summary>
+        /// Takes down a bar that could not be shown. The caller must already hold _mutex.
+        /// </summary>
+        async Task DiscardFailedSnackbar()
+        {
+            try
+            {
+                await DoDismissCurrentSnackbar();
+            }
+            catch (Exception)
+            {
+                // The failure to show the bar is the one the caller needs to see.
+            }
+            finally
+            {
+                // DoDismissCurrentSnackbar returns early when no view was created, so the touch
+                // detection is disabled here too.
+                DisableTouchOutsideDetection();
+                _touchCommand = null;
+                _snackbarViewProvider.Reset();
+            }
+        }
+
         void StartSnackbarTimer(int durationMilliseconds)
         {
             if (durationMilliseconds > 0)
@@ -324,12 +364,15 @@
 
                        _wasClicked = true;
 
-                        if (config.OnClick != null)
-                        {
-                            config.OnClick();
-                        }
-
-                        await DismissCurrentSnackbar();
+                        try
+                        {
+                            config.OnClick?.Invoke();
+                        }
+                        finally
+                        {
+                            // The bar was tapped, so it goes away even when the action fails.
+                            await DismissCurrentSnackbar();
+                        }
                     }
                     finally
                     {
@@ -350,8 +393,8 @@
         #region private properties and fields
 
         /// <summary>
-        /// A bar counts as displayed until DoDismissCurrentSnackbar clears the view after the hide
-        /// animation.
+        /// A bar counts as displayed until DoDismissCurrentSnackbar clears the view once the hide
+        /// animation has finished or failed.
         /// </summary>
         bool HasSnackbarDisplayed { get { return _currentDynamicView != null; } }
 
